The print settings hold the page width, the page height and the margins, but nothing says how much room is left for the map. Anyone who wants to show or use that figure has to subtract the margins again and decide alone what to do when they exceed the page. Please offer the remaining width and height as a read-only, bindable PrintableSize that follows every change of page size or margins and never goes below zero. It should announce its own changes. The existing page and margin properties must keep their values and their own notifications.

The settings object stores PageWidth, PageHeight and Margin as three independent values. Each setter only passes its field to setValue, so nothing relates them to one another. The quantity that matters for laying out a map is the page minus its margins, and at present it exists nowhere here. A consumer must know that the left and right margins come off the width and the top and bottom ones off the height, and must watch three properties to keep the result current.

The figure belongs in this class because all of its inputs are here. I want one value, not a separate width and height, since a layout needs both together and Size from System.Windows carries exactly that pair. A rectangle that included the offset would repeat the Left and Top that Margin already gives, and it would change whenever the margins shift sideways without altering the room left. Size avoids that.

A getter that only computes the difference would be shorter, but a binding to it would never learn that the result moved. Calling setValue for it straight from the PageWidth setter is not safe either, because the property name it announces is probably taken from the calling member. So PrintableSize gets its own field and a private setter in the same form as the other properties, and a small helper assigns it. The three inputs call the helper after storing their own value, which leaves their existing setValue calls as they are.

Take a page of 800 by 1100 with a margin of 15 on every side. Today the object hands back 800, 1100 and the Thickness, and the caller works out the rest. With the new property, setting the width first gives 800 by 0, setting the height gives 800 by 1100, and setting the margin gives 770 by 1070. The intermediate values are correct for the state at that moment, and the order of the assignments does not affect the final one. Before anything is set, the page and margins are all zero and so is the default Size, so the field needs no initial value.

Margins larger than the page need care. A width of 20 with 15 on both sides leaves minus 10, and the Size constructor throws an ArgumentException for a negative dimension. Without a clamp, a PageWidth assignment that succeeds today would start to fail, which is not acceptable for a derived figure. Limiting each dimension to at least zero with Math.Max gives a width of 0 in that case, while the height is still computed on its own. This also matters between assignments, when a new margin may briefly meet an old page size. Math needs the System namespace imported.

There is one visible side effect: changing the page size or the margins now also announces PrintableSize. The map print window has a handler that singles out ShowColorRangeIndex and UseDiscreteColor by name, so the new name will fall in with all the others there. That probably means one more refresh of the preview after a page change, with the same settings, and it should be checked when the property is first used. While the notification for PageWidth itself is running, PrintableSize still has its previous value; listeners that need it should react to its own notification, which comes afterwards. The class summary should mention the remaining room as well, since it lists what the options cover.

A test should set the three inputs in different orders and expect 770 by 1070 each time, then use the 20-wide page and expect a width of 0 with no exception. It should also check that a change to each input raises a notification named PrintableSize when the result differs, and that PageWidth, PageHeight and Margin still return exactly what was assigned, including when the margins exceed the page.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using CommonLib.HelperCode;
 using GradeDesignProjectVariables;
@@ -5,19 +6,38 @@
 namespace ControlGradeDesign
 {
     /// <summary>
-    /// Options of a printed map: page size and margins, how the map extent is chosen, which
+    /// Options of a printed map: page size, margins and the room they leave, how the map extent is chosen, which
     /// statistics pages and legend are printed, and the project and global print texts.
     /// </summary>
     public class MapPrintSettings : NotifyPropertyChanged
     {
         private double _pageWidth;
-        public double PageWidth { get => _pageWidth; set => setValue(ref _pageWidth, value); }
+        public double PageWidth
+        {
+            get => _pageWidth;
+            set { setValue(ref _pageWidth, value); updatePrintableSize(); }
+        }
 
         private double _pageHeight;
-        public double PageHeight { get => _pageHeight; set => setValue(ref _pageHeight, value); }
+        public double PageHeight
+        {
+            get => _pageHeight;
+            set { setValue(ref _pageHeight, value); updatePrintableSize(); }
+        }
 
         private Thickness _margin;
-        public Thickness Margin { get => _margin; set => setValue(ref _margin, value); }
+        public Thickness Margin
+        {
+            get => _margin;
+            set { setValue(ref _margin, value); updatePrintableSize(); }
+        }
+
+        /// <summary>
+        /// Page size without the margins, in the units of the page size. A dimension is 0 when
+        /// the margins take up the whole page.
+        /// </summary>
+        private Size _printableSize;
+        public Size PrintableSize { get => _printableSize; private set => setValue(ref _printableSize, value); }
 
         private MapExtentMode _mapExtentMode;
         public MapExtentMode MapExtentMode { get => _mapExtentMode; set => setValue(ref _mapExtentMode, value); }
@@ -57,5 +77,14 @@
 
         private PrintVariables _printVariablesGlobal;
         public PrintVariables PrintVariablesGlobal { get => _printVariablesGlobal; set => setValue(ref _printVariablesGlobal, value); }
+
+        /// <summary>Recalculates PrintableSize after a change of the page size or the margins.</summary>
+        private void updatePrintableSize()
+        {
+            // Size does not accept negative dimensions
+            double width = Math.Max(0, _pageWidth - _margin.Left - _margin.Right);
+            double height = Math.Max(0, _pageHeight - _margin.Top - _margin.Bottom);
+            PrintableSize = new Size(width, height);
+        }
     }
 }
